The bridge serves queued requests from all connections in one strict arrival order. The host drains only a limited number of commands per tick. So a client that pipelines a long burst of requests pushes every other client's requests back by several ticks, even a single quick one. Pending work should instead be shared out fairly between connections. Each connection's own requests must still run in the order it sent them. Requests enqueued directly, without a socket connection, must keep their current behaviour. The public dequeue call must keep working as it does now.

Today every parsed request ends up in a single `ConcurrentQueue<QueuedCommand>`. The field's own comment says so plainly: commands from all clients are served in one first-in, first-out order. `OnClientMessageReceived` hands each parsed request to `EnqueueRequest`, which wraps the callback and calls `_commandQueue.Enqueue(queued)`. `TryDequeueCommand` is just `_commandQueue.TryDequeue(out command)`. Nothing in the queue knows which connection a command came from.

That matters because of how the queue is consumed. The script host drains at most 20 commands per tick (`processedThisTick < 20`), and the legacy host at most 10. Each reader thread enqueues as fast as lines arrive, with no relation to the tick rate. Take a client that writes 30 requests back to back, followed by a second client that sends one. Under the present lines the second client's request is the 31st item. With the 10-per-tick consumer it is answered on the fourth tick. With the 20-per-tick consumer it waits for the second tick. The delay grows with the size of the other client's burst, and the second client has no way to influence it.

What I want is round-robin service across connections, with FIFO order kept inside each connection. Per-connection order has to survive. A client that sends a menu request and then a follow-up expects them to run in that order, and the NibMenuPaging calls happen at enqueue time in that order too.

The structure I'm choosing is a dictionary from owner to lane plus a queue of ready lanes. A `CommandLane` holds its owner and a `Queue<QueuedCommand>`. `_lanes` maps owner to lane, and `_readyLanes` holds the lanes that have work, in the order they will be served. Enqueueing takes `_queueLock` and looks up the owner's lane. If there is none, it creates the lane, adds it to the dictionary and puts it at the back of `_readyLanes`. It then appends the command to the lane. Dequeueing takes the same lock. It returns false with a null command if `_readyLanes` is empty, which matches what `ConcurrentQueue.TryDequeue` gives back. Otherwise it pops the front lane and takes one command from it. It re-queues the lane at the back if the lane still has commands, and otherwise removes it from `_lanes`.

The invariant is simple: a lane is in `_lanes` exactly when it is in `_readyLanes`, and that is exactly when it holds at least one command. Because of that invariant I need no "scheduled" flag. It also means a disconnected client's lane disappears as soon as its last pending command is handed out. I need no hook in `OnClientDisconnected` and there is nothing to leak.

I considered keeping the `ConcurrentQueue` and adding a per-client cap that rejects requests beyond a certain depth. That changes what clients receive: they would get failures where they get answers today. It also doesn't fix the ordering problem for moderate bursts. Another option was a concurrent queue per client, polled by scanning the client list. That would couple dequeueing to `_clientsLock`, which the accept thread and `Stop` also take. It would also drop requests that arrive through the two-argument `EnqueueRequest`, which have no client. A plain lock over `Dictionary` and `Queue` is simpler. The critical sections are a handful of operations, and the consumer calls `TryDequeueCommand` at most 10 or 20 times per tick. Contention with the reader threads is negligible.

The owner key for socket traffic is the `ConnectedClient` instance itself. It does not override equality, so dictionary lookups compare references, and two connections never share a lane. `OnClientMessageReceived` passes `client` as a third argument.

`EnqueueRequest` is internal, and other code in the assembly may call it with two arguments. That overload stays with exactly the same signature and return value. It forwards to a private three-argument overload using a dedicated `_localOwner` object. All ownerless requests therefore share one lane and keep their relative order, the same as they do now. The body of the three-argument overload is the existing body unchanged: the menu paging calls, the InvalidOperationException handling with its immediate `BridgeResponse.Fail`, and the callback wrapping through `NibMenuPaging.Response`. Only the final enqueue changes, to go through the lane logic.

Turning to the queued command itself: `QueuedCommand` and its `Callback` and `RestoreModelHash` members are untouched. The script host builds its own release `QueuedCommand` objects during handoff and reads `RestoreModelHash` from commands. That all keeps working because the dequeued objects are the same instances that were enqueued.

Now the worked example under the new lines. Client A's burst creates lane A at the front of the rotation. Client B's single request creates lane B behind it. The first dequeue yields A1 and sends lane A to the back. The second yields B1, and lane B is emptied and removed. Dequeues three through thirty-one yield A2 to A30. B is answered within the first tick for either consumer, instead of on the fourth or second. A second example: a single client sending 5 requests with nobody else connected. There is only one lane, which is re-queued after each of the first four dequeues, so the order is 1 to 5, identical to today.

A subtle edge is a lane that empties and later receives more work. It is removed on emptying, so the next request from the same owner creates a fresh lane at the back of the rotation, behind any lanes already waiting. That is the fair outcome. A client that just got served should not jump ahead of clients that have been waiting. Another edge is a request enqueued while its owner's lane is sitting in the rotation. It simply appends to that lane and is served on the lane's next turn, never earlier than the owner's older requests.

`Stop` does not touch the queue today, and I keep it that way. Pending lanes survive a stop, just as pending entries in the concurrent queue did. I add a short comment saying so, so nobody assumes the dispose loop also discards work. Consumers that keep draining after `Stop` still see every command and can still invoke its callback, which writes nothing to a disposed client as before.

One thing still to check is whether NibMenuPaging keeps any state shared across requests from different clients. Its per-request calls happen at enqueue time in arrival order, while responses may now pass through `NibMenuPaging.Response` in a different cross-client order. Since it is handed the request each time, it is probably keyed per request or per connection. Still, that should be confirmed.

The `System.Collections.Concurrent` import exists only for the old queue type, so it goes. The header comment, the field comment and the `TryDequeueCommand` summary all describe a single shared FIFO and must be rewritten to describe the per-connection lanes and the rotation.

A test should pin down four things. Two owners with queued bursts alternate one command at a time. Each owner's commands come out in their enqueue order. An empty server returns false with a null command. After a lane drains and its owner enqueues again, that owner is served after lanes that were already waiting. Another test should check that the two-argument `EnqueueRequest` still returns false and calls the callback immediately when paging throws InvalidOperationException, and that nothing is queued in that case.

@@ -1,16 +1,17 @@
 /*
  * Runs a TCP server that accepts only local connections and reads one JSON request per line. A
  * background accept thread wraps each connection in a ConnectedClient, which has its own reader
- * thread. Parsed requests are not executed here but placed in a shared queue. Another thread
- * drains that queue through TryDequeueCommand and invokes each command's callback, which writes
- * the response back on the originating connection. Requests recognised by NibMenuPaging pass
+ * thread. Parsed requests are not executed here but placed in a queue that keeps one lane per
+ * connection. Another thread drains the lanes in turn through TryDequeueCommand, one command per
+ * lane per turn, and invokes each command's callback, which writes the response back on the
+ * originating connection. Within a lane requests keep their arrival order; across lanes no client
+ * can hold back the others by sending a long burst. Requests recognised by NibMenuPaging pass
  * through its calls before queuing, and every response passes through NibMenuPaging.Response on
  * the way back. The client list is touched by the accept thread, by disconnects and by Stop, all
- * under one lock.
+ * under one lock; the lanes are guarded by a separate lock of their own.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,10 +47,23 @@
         private readonly object _clientsLock = new object();
 
         /// <summary>
-        /// The queue is concurrent because several reader threads enqueue while a separate consumer
-        /// dequeues. Commands from all clients are served in one first-in, first-out order.
-        /// </summary>
-        private readonly ConcurrentQueue<QueuedCommand> _commandQueue = new ConcurrentQueue<QueuedCommand>();
+        /// Pending commands are kept in one lane per owner, each lane first-in, first-out. Lanes
+        /// that hold work wait their turn in _readyLanes, and TryDequeueCommand takes one command
+        /// from the lane at the front before sending that lane to the back. A client that pipelines
+        /// many requests therefore cannot delay another client's single request behind all of them.
+        /// Several reader threads enqueue while a separate consumer dequeues, so all of this state
+        /// is guarded by _queueLock. A lane is in _lanes exactly when it is in _readyLanes, which is
+        /// exactly when it holds at least one command.
+        /// </summary>
+        private readonly Dictionary<object, CommandLane> _lanes = new Dictionary<object, CommandLane>();
+        private readonly Queue<CommandLane> _readyLanes = new Queue<CommandLane>();
+        private readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Requests enqueued without a connection, through the two-argument EnqueueRequest, share
+        /// this owner and so share one lane, keeping their order among themselves.
+        /// </summary>
+        private readonly object _localOwner = new object();
 
         public BridgeServer(int port = 51236)
         {
@@ -107,16 +121,45 @@
                 }
                 _clients.Clear();
             }
+
+            // Pending lanes are left in place. Commands already queued can still be dequeued and
+            // their callbacks invoked; sends to the disposed clients simply do nothing.
             Log("BridgeServer stopped.");
         }
 
         /// <summary>
-        /// This call does not block and returns false when the queue is empty. The caller must
-        /// invoke Callback itself, or the client never receives a reply.
+        /// This call does not block and returns false, with a null command, when no lane holds
+        /// work. Successive calls rotate through the lanes, taking one command from each in turn.
+        /// The caller must invoke Callback itself, or the client never receives a reply.
         /// </summary>
         public bool TryDequeueCommand(out QueuedCommand command)
         {
-            return _commandQueue.TryDequeue(out command);
+            lock (_queueLock)
+            {
+                if (_readyLanes.Count == 0)
+                {
+                    command = null;
+                    return false;
+                }
+
+                CommandLane lane = _readyLanes.Dequeue();
+                command = lane.Commands.Dequeue();
+
+                if (lane.Commands.Count > 0)
+                {
+                    // The lane still has work, so it goes to the back of the rotation and every
+                    // other waiting lane is served once before it comes round again.
+                    _readyLanes.Enqueue(lane);
+                }
+                else
+                {
+                    // An empty lane is dropped entirely. The next request from the same owner
+                    // creates a fresh lane behind those already waiting, and the lane of a client
+                    // that has disconnected does not linger.
+                    _lanes.Remove(lane.Owner);
+                }
+                return true;
+            }
         }
 
         private void ListenLoop()
@@ -166,13 +209,20 @@
                 return;
             }
 
+            // The connection itself is the lane owner, so its requests keep their order while
+            // taking turns with other connections.
             EnqueueRequest(req, (response) =>
             {
                 client.Send(JsonHelper.Serialize(response));
-            });
+            }, client);
         }
 
         internal bool EnqueueRequest(BridgeRequest req, Action<BridgeResponse> callback)
+        {
+            return EnqueueRequest(req, callback, _localOwner);
+        }
+
+        private bool EnqueueRequest(BridgeRequest req, Action<BridgeResponse> callback, object owner)
         {
             // An InvalidOperationException from these calls answers the request with a failure at
             // once and skips queuing. Any other exception reaches ReadLoop, whose catch ends that
@@ -198,8 +248,25 @@
                 Request = req,
                 Callback = (response) => callback(NibMenuPaging.Response(req, response))
             };
-            _commandQueue.Enqueue(queued);
+            EnqueueInLane(owner, queued);
             return true;
+        }
+
+        private void EnqueueInLane(object owner, QueuedCommand queued)
+        {
+            lock (_queueLock)
+            {
+                CommandLane lane;
+                if (!_lanes.TryGetValue(owner, out lane))
+                {
+                    // A new lane joins the back of the rotation, so an owner with no pending work
+                    // waits behind lanes that were already waiting, never ahead of them.
+                    lane = new CommandLane(owner);
+                    _lanes.Add(owner, lane);
+                    _readyLanes.Enqueue(lane);
+                }
+                lane.Commands.Enqueue(queued);
+            }
         }
 
         private void OnClientDisconnected(ConnectedClient client)
@@ -219,6 +286,20 @@
             if (handler != null)
             {
                 handler("[Server] " + msg);
+            }
+        }
+
+        /// <summary>
+        /// The pending commands of one owner, in arrival order. Only touched under _queueLock.
+        /// </summary>
+        private class CommandLane
+        {
+            public readonly object Owner;
+            public readonly Queue<QueuedCommand> Commands = new Queue<QueuedCommand>();
+
+            public CommandLane(object owner)
+            {
+                Owner = owner;
             }
         }
 
